AcademicSubject holds its abbreviated and short names in English and Chinese, but it offers them only as separate values. Any screen or report that wants a name in the reader's language must choose the language itself and cope with a name that was recorded in only one of them, or it shows an empty cell.

A caller should be able to ask a subject for its abbreviated name or its short name for a given culture. If that language has no usable text, the other language should be given, then the subject code. Existing properties, field order and stored values must stay as they are.

The subject class carries two names, each in two languages, and exposes them as four independent string properties: SubjectAbbreviatedNameEng, SubjectAbbreviatedNameChi, SubjectShortNameEng and SubjectShortNameChi. Nothing in those properties relates the two languages to each other. They are plain lookups through the Field indexer, cast to string, and that is all they should be, since they report what was recorded.

The need arises one step later, when somebody wants to show a subject to a reader. That code has to decide whether the reader wants Chinese or English, pick the matching property, and then notice that the value may be missing. Missing values are ordinary here: the comment in the DataRow constructor says DBNull becomes null, and the constructor that takes strings stores whatever it is handed. So a subject known in one language only is a legal object, and a display that picks a single property gets null for it.

Take a subject built from "PHY", "Physics", null, "PHY" and null, in the order code, English abbreviated, Chinese abbreviated, English short, Chinese short. A screen for zh-HK that reads SubjectAbbreviatedNameChi gets null today and has nothing to print, although the object knows perfectly well that the subject is called Physics. With the new lookup, asking for the abbreviated name for zh-HK tries the Chinese field, finds null, moves to the English field and returns "Physics".

The reverse case matters as much. For a subject built from "LS", null, "通識教育", null and "通識", an English reader gets null from SubjectAbbreviatedNameEng today, while the new lookup for en-GB returns "通識教育". A name in the wrong language is still better than a blank, because the reader can ask about it or recognise the subject from its neighbours.

I want the rule to live beside the data and not in each screen. The pairing of an English field with its Chinese partner is knowledge about subject fields, so the order in which fields are tried belongs in AcademicSubjectFieldCollection. The walk over actual values belongs in AcademicSubject, which has the indexer. That split gives me two small internal methods on the collection, one per kind of name, and two public methods on the subject that callers use.

The tempting shortcut is to put the fallback into the existing properties, so that SubjectAbbreviatedNameChi returns the English text when the Chinese is null. I reject that. Code that exports or compares the recorded values probably relies on null meaning that nothing was recorded, and a property named for Chinese that quietly returns English would corrupt such work. The four properties therefore keep their exact expressions, and the fallback is something a caller asks for explicitly.

Another option is to add read-only properties that consult the current UI culture. They would be handy for binding, but a report for a Chinese reader may well be produced in a process running under an English culture, so the language has to be an argument. New public properties could also be picked up by anything that enumerates properties by reflection, such as automatically generated grid columns. Methods avoid that side effect, and a caller who wants the current culture can pass CultureInfo.CurrentUICulture.

For the language itself I take a CultureInfo and not a boolean or a new enumeration. It is what a .NET application already has in hand, and it needs only one extra using directive, System.Globalization. The test is TwoLetterISOLanguageName equal to "zh", which covers the neutral culture as well as regional ones such as zh-HK and zh-TW. Comparing the full culture name would force me to maintain a list of regions for no gain. Every other culture, the invariant one included, gets English first. A null culture is a mistake by the caller, and I do not invent a meaning for it.

The last step of the order is the subject code. When neither language has a name, the code is still an identifier that staff can read, and the alternative is a blank again. I considered letting a missing short name fall back to the abbreviated name before the code. I decide against it, because a caller who asks for a short name probably has little room, and an abbreviated name can be much longer. Code after both short names keeps the rule the same for both kinds of name and easy to state.

I also have to define what counts as missing. Null clearly does, and so does an empty string. I include text made only of white space, because a value such as two spaces would otherwise win over a real name in the other language and print as an empty cell. string.IsNullOrWhiteSpace covers all three. When a value is chosen it is returned exactly as stored, without trimming, so the result always equals one of the recorded values. If all three candidates are missing, including the code, the result is null, which matches how the typed properties already report an absent value.

The fixed order in Enumerable must not be touched. Its comment says ShortNames and the string indexer follow it, and making it depend on culture would disturb both. Because the class now has a second notion of order, I extend that comment to say that the listing is the same for every culture and to point to the language orders. Without that, a later maintainer could easily confuse the two and reorder the wrong one.

The surrounding documentation deserves a little more for the same reason. The summary of AcademicSubject should say that the typed properties give the recorded values and that the culture lookups choose among them. The comment about DBNull should make clear that the null is kept and that the fallback happens at lookup time, so nobody substitutes a name while loading. The constructor that takes strings should say that a name known in one language is passed as null in the other.

Cost is not a concern. Each call walks at most three fields and does one lookup for each, and the walk stops at the first usable text. The order is produced by an iterator, so the later fields are not even requested when the first one serves. Nothing is remembered between calls, and therefore the methods hold no state that could fall out of step with the stored values.

Tests should pin down the order and not just the happy path. With both languages present, zh-HK and zh-TW must give the Chinese text, and en-GB and the invariant culture the English. With one language null, empty or blank, each side must fall back to the other, for abbreviated and short names separately. With both short names blank and the code "LS", the short name must be "LS" even when an abbreviated name exists. With everything null the answer must be null. Finally, after any of these calls, the Chinese property of the Physics example must still return null, which proves that the recorded values are left alone.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace NORDENIX.MODEL.WebSAMS
 {
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// Fixed order of the five subject fields. ShortNames and the string indexer follow it.
+        /// It is the same for every culture. The order in which names are tried for a reader's
+        /// language is given by AbbreviatedNameOrder and ShortNameOrder.
         /// </summary>
         public override IEnumerable<Field> Enumerable
         {
@@ -47,6 +50,53 @@
         }
 
         /// <summary>
+        /// Fields to try, best first, when an abbreviated name is wanted for a culture.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture of the reader
+        /// </param>
+        internal IEnumerable<Field> AbbreviatedNameOrder(CultureInfo culture)
+        {
+            return this.OrderByLanguage(culture, this.SubjectAbbreviatedNameEng, this.SubjectAbbreviatedNameChi);
+        }
+
+        /// <summary>
+        /// Fields to try, best first, when a short name is wanted for a culture.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture of the reader
+        /// </param>
+        internal IEnumerable<Field> ShortNameOrder(CultureInfo culture)
+        {
+            return this.OrderByLanguage(culture, this.SubjectShortNameEng, this.SubjectShortNameChi);
+        }
+
+        /// <summary>
+        /// Chinese leads for a Chinese culture, English for any other. The subject code comes
+        /// last, for a subject that has no name in either language.
+        /// </summary>
+        private IEnumerable<Field> OrderByLanguage(CultureInfo culture, Field english, Field chinese)
+        {
+            if (IsChinese(culture))
+            {
+                yield return chinese;
+                yield return english;
+            }
+            else
+            {
+                yield return english;
+                yield return chinese;
+            }
+            yield return this.SubjectCode;
+        }
+
+        private static bool IsChinese(CultureInfo culture)
+        {
+            // Neutral and regional cultures (zh, zh-HK, zh-TW) all report "zh" here.
+            return culture.TwoLetterISOLanguageName == "zh";
+        }
+
+        /// <summary>
         /// Shared instance: all AcademicSubject objects key their values by these same Field
         /// objects.
         /// </summary>
@@ -54,6 +104,8 @@
     }
     /// <summary>
     /// This class represents an academic subject.
+    /// The typed properties give the values as recorded. GetSubjectAbbreviatedName and
+    /// GetSubjectShortName choose among them for the language of a reader.
     /// </summary>
     public class AcademicSubject : Entity
     {
@@ -81,7 +133,8 @@
         public AcademicSubject(DataRow dataRow)
         {
             // Every column named below must exist in the row, or the indexer throws. DBNull
-            // becomes null.
+            // becomes null and is kept as null: a name missing in one language is only replaced
+            // when it is looked up for a culture.
             this.fields = AcademicSubjectFieldCollection.Singleton;
             this.values = new Dictionary<Field, object>();
             this.values[this.fields.SubjectCode] = this.fields.SubjectCode.GetData(dataRow);
@@ -94,6 +147,7 @@
         }
         /// <summary>
         /// Contructor primarily used for creating new AcademicSubject instance. (with many fields)
+        /// A name that is known in one language only is passed as null in the other.
         /// </summary>
         public AcademicSubject(string subjectCode
             , string subjectAbbreviatedNameEng
@@ -139,10 +193,48 @@
             }
         }
 
+        /// <summary>
+        /// Value of the first field in the given order that holds visible text, exactly as
+        /// recorded, or null when none does.
+        /// </summary>
+        private string FirstText(IEnumerable<Field> order)
+        {
+            foreach (Field field in order)
+            {
+                string text = this[field] as string;
+                // White space alone would show as an empty cell, so it counts as missing.
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+            return null;
+        }
+
         public string SubjectCode => this[this.fields.SubjectCode] as string;
         public string SubjectAbbreviatedNameEng => this[this.fields.SubjectAbbreviatedNameEng] as string;
         public string SubjectAbbreviatedNameChi => this[this.fields.SubjectAbbreviatedNameChi] as string;
+        /// <summary>
+        /// Abbreviated name in the language of the culture, else in the other language, else the
+        /// subject code.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture of the reader
+        /// </param>
+        public string GetSubjectAbbreviatedName(CultureInfo culture)
+        {
+            return this.FirstText(this.fields.AbbreviatedNameOrder(culture));
+        }
         public string SubjectShortNameEng => this[this.fields.SubjectShortNameEng] as string;
         public string SubjectShortNameChi => this[this.fields.SubjectShortNameChi] as string;
+        /// <summary>
+        /// Short name in the language of the culture, else in the other language, else the
+        /// subject code. The longer abbreviated name is never used in its place.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture of the reader
+        /// </param>
+        public string GetSubjectShortName(CultureInfo culture)
+        {
+            return this.FirstText(this.fields.ShortNameOrder(culture));
+        }
     }
 }
